When a recommended guild row is drawn, the background emblem's visibility is set in two opposite branches, and the join-method label is assigned in two branches with three separate text lookups. State each decision once, so the rules are easier to read and change safely. Rows must look exactly as they do now.

The row drawing code makes two small decisions in a roundabout way. For the background emblem, it tests SymbolBackName against null, then calls SetActive with true in one branch and false in the other, so the flag only repeats the condition. For the join method, an if/else picks between a pending application and everything else, and the else side holds a ternary for automatic or approval joining. That spreads one three-way choice over two assignments to lblGuildJoinMethod.text and three calls to StringTable.GetString.

For the emblem, I name the condition once and pass it straight to SetActive. The texture assignment still needs its own guard: with a null name there is nothing to load, and today GetIcon is not called in that case. I also keep activation ahead of the texture assignment. For the label, I choose the text id first and then do one lookup and one assignment. A separate helper method would have to spell out the id's type for a choice used only here, so an inferred local is enough. The order of the tests matters, because IsApplicant has to win over IsAutoAccepted.

Take a row whose SymbolBackName is null, with IsApplicant true and IsAutoAccepted true. Today the background object is deactivated, its texture is left alone, and the label gets the T_GUILD_REQUEST text. Afterwards hasSymbolBack is false, so the same object is deactivated, the texture is skipped, and the first condition selects T_GUILD_REQUEST. With a non-null name, IsApplicant false and IsAutoAccepted false, both forms activate the background, load its icon and show the T_GUILD_BY_APPROVE text.

A test should cover both emblem cases, ideally drawing the same row with a name, then null, then a name again, since the cell is probably reused while scrolling. It should also cover the three join texts, including the applicant to an auto-accepting guild. The existing comments about the null name and the pending application remain accurate.

@@ -71,15 +71,10 @@
 
             // A null background name means no background emblem entry was found, so the image is
             // hidden.
-            if (ciCD.SymbolBackName != null)
-            {
-                imgGuildEmblemBack.gameObject.SetActive(true);
+            bool hasSymbolBack = ciCD.SymbolBackName != null;
+            imgGuildEmblemBack.gameObject.SetActive(hasSymbolBack);
+            if (hasSymbolBack)
                 imgGuildEmblemBack.mainTexture = SingletonMB<ResourceManager>.Instance.GetIcon(ciCD.SymbolBackName);
-            }
-            else
-            {
-                imgGuildEmblemBack.gameObject.SetActive(false);
-            }
 
             lblGuildName.text = _refGuildData.GuildName;
             lblGuildLevel.text = _refGuildData.GuildLevel.ToString();
@@ -87,14 +82,10 @@
             // by GuildLevel; for example, 12 members at a level allowing 30 gives "12 / 30".
             lblGuildMemberCount.text = string.Format("{0} / {1}", _refGuildData.MemberCount, PParam.Instance.GetAllData_GuildLevelInfo()[_refGuildData.GuildLevel].MaxGuildMember);
             // A pending application replaces the join-method text.
-            if (_refGuildData.IsApplicant)
-            {
-                lblGuildJoinMethod.text = StringTable.GetString(_ID_TextTable.T_GUILD_REQUEST);
-            }
-            else
-            {
-                lblGuildJoinMethod.text = _refGuildData.IsAutoAccepted ? StringTable.GetString(_ID_TextTable.T_GUILD_AUTOMATIC) : StringTable.GetString(_ID_TextTable.T_GUILD_BY_APPROVE);
-            }
+            var joinMethodTextId = _refGuildData.IsApplicant ? _ID_TextTable.T_GUILD_REQUEST
+                : _refGuildData.IsAutoAccepted ? _ID_TextTable.T_GUILD_AUTOMATIC
+                : _ID_TextTable.T_GUILD_BY_APPROVE;
+            lblGuildJoinMethod.text = StringTable.GetString(joinMethodTextId);
         }
     }
 }
